When a queen's or special creature's interval runs out while no monster is alive, that creature is silently lost. It carries damage for the whole interval, so a short gap between two monsters can cost a slot several seconds of output. We want an option that lets each slot keep a limited number of such creatures and send them, slightly spaced out, once the next monster is alive. It must be off by default so current balance stays. Coop fights must not build up a reserve. Other screens should be able to read how many creatures a slot has waiting.

The timed spawners pay for a creature before they know whether it can be used. Update subtracts the interval from the spawner's timer and then calls SpawnAutoCreature, which looks at the active monster and returns early when there is none, when it is not in the Alive state, or when a coop fight is on. The comment at that check admits the consequence: the timer has already been charged, so the skipped spawn is not made up later.

That matters because of what one timed creature is worth. The comment above SpawnAutoCreature says a queen's creature carries her damage for the whole interval, DPS times seconds. Losing one is therefore not a cosmetic miss but the loss of everything the slot earned since its previous launch. How often it happens depends on how the interval lines up with the gaps in which no monster is alive, and on how long those gaps last.

Take a queen with 12 damage per second and an interval of 3 seconds, so one creature is worth 36. Suppose a monster dies at 2.9 seconds, her creature comes due at 3.0 and the next monster is alive at 3.5. Under the present lines the check at 3.0 returns, and her next chance is at 6.0. Over those six seconds she delivers 36 where her stats promise 72. With room to hold one creature, the one due at 3.0 waits, leaves at about 3.5, and the regular one still leaves at 6.0.

One alternative is to stop charging the timer when there is no target. Leaving the timer above the interval would make the spawner ready at once when a monster appears, but the timer would keep growing through the wait, and a long wait would turn into one creature per frame until the backlog was gone. Clamping the timer instead would shift the rhythm of every later launch and could never keep more than one creature. A separate count beside the timer leaves the cadence alone and makes the limit explicit.

So I give AutoSpawner a heldCount and a releaseDelay, and the manager a public maxHeldAutoSpawns next to hasEffect and autoSpawnPosition, where it can be set the same way. It defaults to 0. At 0 the test in HoldAutoCreature is already true for an empty spawner, so the creature is dropped as it is today. A negative value behaves like 0 for the same reason, so no validation is needed.

The limit applies per slot rather than to all spawners together. A shared limit would let whichever slot has the shortest interval fill it first, which would hurt the slow slots, and those are the ones whose single creatures are worth the most. Lowering the option while creatures are already waiting does not discard them; it only stops new ones from being added. I think that is the least surprising reading of a maximum that is checked at the moment of holding.

Coop needs its own decision, because the present check treats it the same as a missing monster. The two cases differ: a gap between monsters is probably short, while a coop fight may last for many intervals. If I held creatures there, every slot would come out of the fight with a full reserve aimed at the stage monster. HoldAutoCreature therefore returns during coop, and those spawns stay lost as now. Creatures held before the fight begins are kept, because release uses the same target check and simply waits until coop is over.

That target check becomes HasAutoSpawnTarget, with the same three conditions inverted. Both the regular path and the release path ask it, so they cannot drift apart on what counts as something to hit. The rest of the old method, which picks the pool and launches, becomes LaunchAutoCreature and keeps its slot and interval parameters, so a held creature is launched by exactly the code a regular one uses. It follows that a held creature takes the slot's stats at the moment it leaves, not at the moment it came due. I accept that: storing a damage value per held creature would need a list where a count is enough.

Releasing everything at once would look wrong, since every timed creature starts from autoSpawnPosition and a batch would sit on top of itself. Tap launches avoid this with EXTRA_CREATURE_OFFSET, moving each extra creature to the left. For a queue that has been waiting I prefer spacing in time, so HELD_RELEASE_GAP puts 0.2 seconds between two held creatures of one slot. The first needs no wait beyond whatever remains of an earlier gap, and that remainder also runs down while there is no target.

In Update the release sits in an else branch of the interval check. A spawner therefore never sends a regular and a held creature in the same frame, and the comment there about at most one creature per frame stays true for each spawner. It also means ReleaseHeldCreature is reached only when heldCount is above zero, so with the option off there is no additional monster lookup per frame.

A second example shows the limit at work. Let the interval be 0.5 seconds, the option 2, and the gap 1.6 seconds long, starting just after a launch. Creatures come due at 0.5, 1.0 and 1.5. The present lines lose all three. With the new lines the first two are held and the third finds heldCount at 2 and is dropped. When the monster is alive at 1.6, one held creature leaves at about that moment, the second around 1.8, and the regular one follows at 2.0.

For other screens I add GetHeldAutoSpawnCount, which takes a CreatureSlot so that it serves queens and special creatures alike. It answers 0 for a slot with no spawner, in keeping with SetAutoSpawnActive, which ignores such a slot. Deactivating a slot pauses its timer without resetting it, and I treat held creatures the same way: they stay and leave after the slot is active again. The summary on SetAutoSpawnActive has to say so, and the header comment needs a sentence on holding, because it currently describes a launch every time the interval elapses.

Existing callers are unaffected. GameManager sets hasEffect from the power save state and AutoCreatureUpgradeListItem calls UnlockAutoCreatureSpawn with its slot; neither member changes. SpawnAutoCreature does change its parameter, but it is private and its only call is the one in Update, which I adapt together with it.

A test should first pin the default: with the option at 0, a creature due without a live monster is never launched and the count stays 0. With the option at 2 and three creatures due in a gap, the count should stop at 2 and drop back to 0 through two separate launches at least 0.2 seconds apart. I would also cover a creature due during coop, which must leave the count unchanged, and one held before coop, which must not launch until the fight ends. Last comes deactivating a slot that has a creature waiting, where the count must survive until it is active again.

@@ -3,7 +3,9 @@
  * unlocks, and registers a spawner for each auto slot that is already unlocked; later unlocks and
  * UnlockSpecialCreatureSpawn add more, one per slot. Each tap launches random player creatures.
  * Update advances each active, unlocked spawner and launches a pooled creature from
- * autoSpawnPosition each time its interval elapses.
+ * autoSpawnPosition each time its interval elapses. A creature that comes due while no monster is
+ * alive is lost, unless maxHeldAutoSpawns leaves room to hold it; held creatures launch one after
+ * another once the next monster is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
     /// </summary>
     private const float EXTRA_CREATURE_OFFSET = 25f;
 
+    /// <summary>
+    /// Seconds between two held creatures of one slot. They all start at autoSpawnPosition, so
+    /// launching them together would stack them on top of each other.
+    /// </summary>
+    private const float HELD_RELEASE_GAP = 0.2f;
+
     private class AutoSpawner
     {
         public CreatureSlot slot;
         public float interval;
         public float timer;
         public bool isActive = true;
+        // Creatures that came due with no monster alive and still wait for one.
+        public int heldCount;
+        // Seconds until the next held creature may launch; zero or less means it may go now.
+        public float releaseDelay;
     }
 
     public bool hasEffect = true;
     public Vector3 autoSpawnPosition = new Vector3(0f, -300f, 0f);
+
+    /// <summary>
+    /// How many creatures each auto or special slot may hold while no monster is alive. With 0, a
+    /// creature that comes due in that time is lost. Lowering it keeps the creatures already held.
+    /// </summary>
+    public int maxHeldAutoSpawns = 0;
 
     private readonly List<AutoSpawner> autoSpawners = new List<AutoSpawner>();
 
@@ -119,7 +137,18 @@
     }
 
     /// <summary>
-    /// A slot with no registered spawner is ignored; while inactive, the timer keeps its progress.
+    /// Number of creatures of the given slot that wait for the next monster; 0 for a slot with no
+    /// registered spawner.
+    /// </summary>
+    public int GetHeldAutoSpawnCount(CreatureSlot slot)
+    {
+        AutoSpawner spawner = autoSpawners.Find(s => s.slot == slot);
+        return spawner != null ? spawner.heldCount : 0;
+    }
+
+    /// <summary>
+    /// A slot with no registered spawner is ignored; while inactive, the timer keeps its progress
+    /// and held creatures keep waiting.
     /// </summary>
     public void SetAutoSpawnActive(SpecialCreatureSlot slot, bool isActive)
     {
@@ -149,19 +178,68 @@
                 // Subtracting keeps the overshoot, so interval 2 and timer 2.1 leave 0.1; at most
                 // one creature spawns per frame, and any remaining backlog spawns on later frames.
                 spawner.timer -= spawner.interval;
-                SpawnAutoCreature(spawner.slot, spawner.interval);
+                SpawnAutoCreature(spawner);
+            }
+            else if (spawner.heldCount > 0)
+            {
+                ReleaseHeldCreature(spawner);
             }
         }
     }
 
-    // A queen's creature carries her damage for the whole interval (DPS x seconds).
-    private void SpawnAutoCreature(CreatureSlot slot, float interval)
+    // Timed creatures run only at a living stage monster, and never during a coop fight.
+    private bool HasAutoSpawnTarget()
     {
         Monster monster = MonsterSystem.Instance.ActiveMonster;
-        // The timer has already been charged, so a spawn skipped here is not made up later.
-        if (monster == null || monster.CurrentState != Monster.State.Alive || MonoSingleton<CoopGameManager>.Instance.IsInCoopMode)
-            return;
-
+        return monster != null && monster.CurrentState == Monster.State.Alive && !MonoSingleton<CoopGameManager>.Instance.IsInCoopMode;
+    }
+
+    /// <summary>
+    /// Launches the creature that has just come due, or tries to hold it when it has no target.
+    /// </summary>
+    private void SpawnAutoCreature(AutoSpawner spawner)
+    {
+        if (HasAutoSpawnTarget())
+            LaunchAutoCreature(spawner.slot, spawner.interval);
+        else
+            HoldAutoCreature(spawner);
+    }
+
+    private void HoldAutoCreature(AutoSpawner spawner)
+    {
+        // The timer has already been charged, so a spawn that finds no room here is not made up
+        // later.
+        if (spawner.heldCount >= maxHeldAutoSpawns)
+            return;
+
+        // A coop fight can outlast many intervals; holding creatures during it would send a full
+        // reserve at the stage monster afterwards.
+        if (MonoSingleton<CoopGameManager>.Instance.IsInCoopMode)
+            return;
+
+        spawner.heldCount++;
+    }
+
+    /// <summary>
+    /// Launches one held creature if there is a target and the gap since the last one has passed.
+    /// The spawner must hold at least one.
+    /// </summary>
+    private void ReleaseHeldCreature(AutoSpawner spawner)
+    {
+        // The gap also runs down while there is no target.
+        spawner.releaseDelay -= Time.deltaTime;
+        if (spawner.releaseDelay > 0f || !HasAutoSpawnTarget())
+            return;
+
+        spawner.heldCount--;
+        spawner.releaseDelay = HELD_RELEASE_GAP;
+        LaunchAutoCreature(spawner.slot, spawner.interval);
+    }
+
+    // A queen's creature carries her damage for the whole interval (DPS x seconds). A held creature
+    // takes the slot's stats at launch, not those from when it came due.
+    private void LaunchAutoCreature(CreatureSlot slot, float interval)
+    {
         AutoCreatureSlot autoSlot = slot as AutoCreatureSlot;
         // Slots reach the spawners only through the two Unlock methods, so a slot that is not an
         // auto slot is taken as special.
